The edit-venue dialog can wipe out venue data without the user touching anything. If loading the form fails, for example because the pcctv query throws, an error box appears but the form stays open with empty boxes. Pressing OK then saves blanks over every field. Also, when a stored province, city or area id is not in pcctv, its drop-down shows nothing, and OK saves an empty string over that value. Saving should only be possible once the form has really loaded, and a drop-down the user could not set should keep the stored value.

Load reads the shared court service into two local arrays, `texts` and `areas`. It then queries pcctv and only after that fills the text boxes and binds the three drop-downs. The whole sequence sits in one try block whose catch shows `ex.Message` and returns. Nothing records whether the sequence finished. The OK button is usable from the moment the form opens, whatever Load managed to do.

The order makes this worse. `ExecQuery` runs before the text loop, so if the query throws, none of the six text boxes gets a value. A user who closes the error box and presses OK, maybe to get out of the dialog, runs buttonOk_Click. It builds `values` from `Text.Trim()` of six empty boxes and from three drop-downs that were never bound. Their `SelectedValue` is null, and `Convert.ToString` turns that into an empty string. `updateCourt` is keyed by `CourtID`, so the real venue record is overwritten with nine empty strings. Take a venue named "体育中心" with province "11". Today a failing query leads, after OK, to CourtName "" and Province "". After the fix, OK cannot be pressed at all and the record stays as it was.

The second case happens even when Load succeeds. Each drop-down is a DropDownList bound to a copy of pcctv with `ValueMember` "id". Load assigns `SelectedValue = areas[i]`. If the stored id is not among the rows, the list control probably ends up with no selection, so `SelectedValue` reads back as null. The existing comment on the save side already admits this: a null becomes an empty string. So a venue whose city id is "9999", perhaps a row later removed from pcctv, loses its city on every save, even if the user only fixed a phone number. A DropDownList gives the user no way to clear a selection on purpose. So a null selection at save time never means "the user wants this empty". It means the form could not show the stored value, and the stored value should go back unchanged.

I want two guards. First, OK starts disabled, and Load enables it only as the last statement inside its try, after every box and drop-down is filled. If anything throws earlier, the catch runs, OK stays disabled, and Cancel or the window's close box is the only way out. I set `Enabled = false` in InitializeComponent next to the other buttonOk settings, not at the top of Load, so the button is never clickable even briefly.

Second, Load keeps its own copy of the area values in a new private array sized by `areaFields.Length`. It fills this array at the same point where it enables OK. On save, a null `SelectedValue` falls back to that copy. The result still goes through `Convert.ToString(object)`, so a stored area that was itself null still saves as an empty string, as it does today. Non-null selections pass through `Convert.ToString` exactly as now.

The code suggests some alternatives. I could re-read `PubCom.courtSvc.Province` and the others at save time instead of keeping a copy. But that ties the save to the service's state between Load and OK, and the array order would be built a second time, when the header already insists that the value arrays must stay parallel with the field arrays. Copying `areas` once, in Load, keeps that order in one place. I also considered leaving an unselected field out of `values` entirely. That changes what `updateCourt` receives, and it is not clear that the service accepts a partial column set. Writing the old value back keeps the set of keys identical to today.

I could also move the text loop above the query, so the text boxes fill even when pcctv fails. That alone does not help, because OK would still save blank areas. With OK disabled it gains nothing, so I leave the order alone.

Edge cases: a stored area that matches a row saves the same id as before, for example "11" gives "11" both before and after. A stored area that does not match saves its old value, so "9999" gives "" today and "9999" afterwards. A null stored area saves "" both before and after. If the user picks a different row, that row's id is saved as now. The text fields are unchanged: once OK is enabled, all six boxes hold the loaded text, and trimming works as before.

The header comment claims OK writes everything back, and the save comment says a null selection becomes an empty string. Both will be false, so I rewrite them to describe the disabled-until-loaded button and the fallback. No public name changes. The report form still just constructs the dialog. The screen test probably drives the dialog after it is shown, when Load has already enabled OK, but that is worth checking.

A test should cover three things. The first is a pcctv query that throws: OK must stay disabled and `updateCourt` must never run. The second is a stored city id missing from pcctv: saving must send that id, not an empty string. The third is a normal load where one drop-down is changed: saving must send the new id and leave the other areas as they were.

@@ -1,8 +1,9 @@
 /*
  * Edits the current venue's record. Load copies the shared court service's fields into six text
- * boxes and three area drop-downs bound to the pcctv table. OK writes everything back keyed by
- * CourtID, reloads the service and closes. The field, label and box arrays are parallel by index,
- * and the value arrays built in Load must keep the same order.
+ * boxes and three area drop-downs bound to the pcctv table. OK stays disabled until Load has
+ * filled every box, then writes everything back keyed by CourtID, reloads the service and closes.
+ * A drop-down with no selection keeps the area value Load read. The field, label and box arrays
+ * are parallel by index, and the value arrays built in Load must keep the same order.
  */
 namespace MiveTro {
   using System;
@@ -23,6 +24,9 @@
     private static readonly string[] areaLabels = { "省:", "市:", "区:" };
     private TextBox[] textBoxes = new TextBox[textFields.Length];
     private ComboBox[] comboBoxes = new ComboBox[areaFields.Length];
+    // Area values as Load read them, so a drop-down that cannot show its stored value does not
+    // blank that value on save.
+    private string[] loadedAreas = new string[areaFields.Length];
     private Button buttonOk;
     private Button buttonExit;
 
@@ -71,6 +75,8 @@
       this.buttonOk.Name = "buttonOk";
       this.buttonOk.Size = new Size(126, 52);
       this.buttonOk.Text = "确定";
+      // Enabled by Load once every box holds the stored value, so a failed load cannot be saved.
+      this.buttonOk.Enabled = false;
       this.buttonOk.UseVisualStyleBackColor = false;
       this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
       // 
@@ -118,6 +124,8 @@
           this.comboBoxes[i].DataSource = pcctv.Copy();
           this.comboBoxes[i].SelectedValue = areas[i];
         }
+        areas.CopyTo(this.loadedAreas, 0);
+        this.buttonOk.Enabled = true;
       } catch (Exception ex) {
         FrmMessageBox.ShowForm(ex.Message, "e");
       }
@@ -134,9 +142,14 @@
           values.Add(textFields[i], this.textBoxes[i].Text.Trim());
         }
         for (int i = 0; i < comboBoxes.Length; i++) {
-          // An unselected drop-down has a null SelectedValue, which Convert.ToString turns into an
-          // empty string.
-          values.Add(areaFields[i], Convert.ToString(this.comboBoxes[i].SelectedValue));
+          // An unselected drop-down has a null SelectedValue, usually because the stored area is not
+          // in pcctv. The user cannot clear a drop-down list, so the value Load read is written back
+          // instead of blanking it; a null stored value still becomes an empty string.
+          object selected = this.comboBoxes[i].SelectedValue;
+          if (selected == null) {
+            selected = this.loadedAreas[i];
+          }
+          values.Add(areaFields[i], Convert.ToString(selected));
         }
         Hashtable keys = new Hashtable();
         keys.Add("CourtID", PubCom.courtSvc.CourtID);
